The casting result screen moves from one text to the next whenever a slide or fade finishes. The callback that moves it on does not check whether its step is still the one on screen, and it does not check whether it has already moved on. Suppose the result screen is restarted while a slide from the earlier run is still pending, or a transition reports its end twice. The old callback then pushes the shared screen forward a second time. That can run two chains at once and show the grade twice. Only the current step's own transition should advance the screen, and only once.

Five steps each start one transition in StateOn: Title, YourScore, Reward and YourBestScore slide a text up with MoveToUp, and NewRecord fades its text in. Each passes its own PlayObjectTransitionEndDelegate as the end callback. That delegate calls GUIStageMinigameCastingResult.shared.SetActionState with a fresh instance of the next step, and nothing else. It ignores both arguments. It also never asks whether the step that created the transition is still the active state. The screen is a shared singleton, so any callback that arrives late drives whatever chain is currently running there.

The sequence is started with SetActionState(new GUIMinigameCastingResultAction_Title()). Suppose the screen is shown again before the previous run has finished, which a reused result screen probably allows. The old step gets StateOff, but its slide is still queued with its 0.5 s delay. When that slide ends, the old delegate still runs and pushes the next step. Take a restart at 0.3 s into Title. The new Title starts its own slide, and the old Title's slide ends about 0.3 s earlier, so YourScore is entered once from each. From then on two chains advance side by side, each step's StateOn starting another transition. That ends with End being reached twice and GUIStageMinigameGrade showing a grade twice. A transition that reports its end more than once has the same effect inside a single run.

I considered keying the check on the transitionType argument. But the only thing the file knows is that each step creates exactly one transition. Nothing here says which enum value that transition reports. The thing that really matters is whether this instance is still the step on screen and has not yet handed over. Each step can track that by itself, since SetActionState calls StateOn and StateOff on it. The End step's reset in StateOn and Title's StateOff both rely on that already.

So each of the five transition steps gets a private bActive flag. StateOn sets it to true before building the transition, so a transition that ends at once still sees the step as active. StateOff clears it. The delegate returns at once while the flag is false. When it is true, the delegate clears the flag first and then calls SetActionState. Clearing first means a second report from the same transition is ignored even if SetActionState does not call StateOff straight away. In the normal order nothing changes: Title's slide ends and YourScore is entered. The same goes through Reward, YourBestScore and NewRecord to End, with the same delays and the same 2.0 s fade.

The End step is left as it is. It does not hand over through a transition callback. Its comment says it swaps in a bare ActionStepStateBase so its timer and touch handling stop calling End, so a late callback cannot reach it through this path. Title's StateOff keeps starting the clear music whenever Title is left. I only clear the flag at its top, so the music behaves exactly as it does now. Whether a restart should also skip that music is a separate question.

With the check in place, the restart at 0.3 s behaves differently. The old Title's slide still finishes visually, but its delegate finds bActive false and returns. Only the new Title's slide, about 0.3 s later, enters YourScore, so exactly one chain reaches End and one grade is shown. If a single NewRecord fade calls its delegate twice, the first call enters End and the second returns without effect.

The texts moved by a stale slide still end up where that slide puts them. Guarding the visuals would mean cancelling transitions, and this file has no handle for that. The field needs no change to the public surface: the delegates keep their signatures, and the caller still starts the sequence the same way.

A test should start Title and let its transition end once, then check that YourScore is active. It should also start Title and then start a second Title before the first transition ends, and check that the first transition's end does not change the state. Calling a step's delegate twice should advance only once. Calling it after StateOff should not advance at all. The full chain should still end with one grade shown.

@@ -72,43 +72,64 @@
 
 public class GUIMinigameCastingResultAction_NewRecord : ActionStepStateBase
 {
-    public override void FixedUpdate()
-    {
-    }
-
-    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
-    {
+    // Set by StateOn, cleared when the step is left or has handed over.
+    private bool bActive = false;
+
+    public override void FixedUpdate()
+    {
+    }
+
+    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+    {
+        if (!bActive)
+        {
+            return;
+        }
+
+        bActive = false;
         GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_End());
     }
 
     /// <summary>
     /// The new-record text is activated before its fade-in is built. The fade lasts 2.0 s after a
-    /// 0.5 s delay, and its end callback moves on to End.
-    /// </summary>
-    public override void StateOn()
-    {
+    /// 0.5 s delay, and its end callback moves on to End while this step is still active.
+    /// </summary>
+    public override void StateOn()
+    {
+        bActive = true;
         GUIStageMinigameCastingResult.shared.textNewRecord.gameObject.SetActive(true);
         PlayObjectTransitionColor.CreateTransitionFadeIn(GUIStageMinigameCastingResult.shared.textNewRecord, 2.0f, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
     }
 
     public override void StateOff()
     {
+        bActive = false;
     }
 }
 
 public class GUIMinigameCastingResultAction_Reward : ActionStepStateBase
 {
-    public override void FixedUpdate()
-    {
-    }
-
-    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
-    {
+    // Set by StateOn, cleared when the step is left or has handed over.
+    private bool bActive = false;
+
+    public override void FixedUpdate()
+    {
+    }
+
+    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+    {
+        if (!bActive)
+        {
+            return;
+        }
+
+        bActive = false;
         GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_YourBestScore());
     }
 
     public override void StateOn()
     {
+        bActive = true;
         // The returned transition gets a 0.5 s delay before textReward starts sliding. Its end
         // moves on to YourBestScore.
         GUIStageMinigameCastingResult.MoveToUp(GUIStageMinigameCastingResult.shared.textReward, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
@@ -116,22 +137,33 @@
 
     public override void StateOff()
     {
+        bActive = false;
     }
 }
 
 public class GUIMinigameCastingResultAction_Title : ActionStepStateBase
 {
-    public override void FixedUpdate()
-    {
-    }
-
-    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
-    {
+    // Set by StateOn, cleared when the step is left or has handed over.
+    private bool bActive = false;
+
+    public override void FixedUpdate()
+    {
+    }
+
+    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+    {
+        if (!bActive)
+        {
+            return;
+        }
+
+        bActive = false;
         GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_YourScore());
     }
 
     public override void StateOn()
     {
+        bActive = true;
         GUIStageMinigameCastingResult.MoveToUp(GUIStageMinigameCastingResult.shared.textTitle, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
     }
 
@@ -141,6 +173,7 @@
     /// </summary>
     public override void StateOff()
     {
+        bActive = false;
         BGMScript.shared.audio.clip = ((AudioClip)SEWebStreaming.shared.GetResource("DATA/07_UI/HUD/STAGE_CLEAR02"));
         BGMScript.shared.audio.pitch = 1.0f;
         BGMScript.shared.audio.Play();
@@ -151,42 +184,64 @@
 
 public class GUIMinigameCastingResultAction_YourBestScore : ActionStepStateBase
 {
-    public override void FixedUpdate()
-    {
-    }
-
-    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
-    {
+    // Set by StateOn, cleared when the step is left or has handed over.
+    private bool bActive = false;
+
+    public override void FixedUpdate()
+    {
+    }
+
+    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+    {
+        if (!bActive)
+        {
+            return;
+        }
+
+        bActive = false;
         GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_NewRecord());
     }
 
     public override void StateOn()
     {
+        bActive = true;
         GUIStageMinigameCastingResult.MoveToUp(GUIStageMinigameCastingResult.shared.textYourBestScore, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
     }
 
     public override void StateOff()
     {
+        bActive = false;
     }
 }
 
 public class GUIMinigameCastingResultAction_YourScore : ActionStepStateBase
 {
-    public override void FixedUpdate()
-    {
-    }
-
-    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
-    {
+    // Set by StateOn, cleared when the step is left or has handed over.
+    private bool bActive = false;
+
+    public override void FixedUpdate()
+    {
+    }
+
+    public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+    {
+        if (!bActive)
+        {
+            return;
+        }
+
+        bActive = false;
         GUIStageMinigameCastingResult.shared.SetActionState(new GUIMinigameCastingResultAction_Reward());
     }
 
     public override void StateOn()
     {
+        bActive = true;
         GUIStageMinigameCastingResult.MoveToUp(GUIStageMinigameCastingResult.shared.textYourScore, PlayObjectTransitionEndDelegate).fDelay = 0.5f;
     }
 
     public override void StateOff()
     {
-    }
-}
+        bActive = false;
+    }
+}
